Importing a template collection archive does nothing when a folder for its identifier already exists: the loader logs a warning and returns. If a newer archive of the same pack carries extra collections, the only way to get them is to remove the old folder first.

A loader type should be able to opt in to extending an existing folder. Such an import brings in the archive subfolders the folder does not hold yet, leaves those already there untouched, and adds and announces only new collections from this import. Loaders that do not opt in must behave as they do now.

The import treats the folder named after the config identifier as all or nothing. `TryCreateSubdirectory` returns null as soon as `GetChildDir` finds a child with that name, and the load method answers null with a "GUID exists" warning and returns the identifier. Nothing is compared below that level, so an archive with one new collection among ten old ones is handled exactly like an archive imported twice by accident.

Take an identifier whose folder already holds collection A, and an archive with subfolders A, B and `assets`, where A and B are GUID names. Under the present lines `GetChildDir` finds the folder, `categoryDir` is null, the warning is written and the identifier comes back. B never reaches the folder or the category. The returned value does not reveal this, because `uid` has been set to the identifier before the folder is looked at.

With a loader that opts in, the same archive opens the existing folder, finds A there and leaves it alone, and moves B and `assets`. Of the two moved folders only B has a GUID name, so only B goes on to the check that decides whether a collection can be added. If that check accepts B, then B alone is deserialized and announced. A loader that does not opt in still gets null, the same warning and the same return value.

The choice belongs to the loader type, not to a single call. The base class already leaves the category, the config reader and the load event to its derived classes, and whether a pack can grow over time is the same sort of knowledge. A protected virtual property, `ExtendsExistingCategory`, with false as its value fits that. It has to be virtual and not abstract: `UserCollectionXMembershipTemplatesLoader` derives from this class, and it must keep compiling without supplying anything new. I also leave the public load methods alone, since an extra parameter there would probably have to spread into the loader interface.

For opening the folder I keep `TryCreateSubdirectory` and give it an `allowExisting` argument. `CreateSubdirectory` does nothing to a directory that already exists and returns an object for it, so a single call serves both the new and the existing case. The null result keeps its meaning of a refused duplicate, and the caller's null branch needs no second condition.

Opening the folder is not enough, because the move sends every top-level subfolder of the archive into the target. With A already present, that move would run into the existing A. What happens then depends on the `MoveTo` helper, which probably either throws or mixes the contents, and neither is wanted. So I read the names in the target before anything moves and pass over the archive folders whose names are taken. The comparison ignores case, because a GUID can be written in either case and the common desktop file systems treat both spellings as one folder.

Replacing A with the archive's copy is the other obvious policy, and I decide against it. Templates in A may be loaded already, and swapping the files beneath them raises questions about the in-memory models that this loader has no means to answer. The cost is that a new template added inside an existing collection folder is not picked up. The unit here is the collection folder, and an info line for each folder passed over makes that outcome traceable.

The step after the move matters just as much. `GetCollectionDirectories` enumerates the whole category folder, which is right only while that folder starts out empty. In an extended folder it would offer old collections to `CanAddCollection` again, and the comment in that method warns that the check has side effects. An import should not set those off for folders it has not brought in. The move therefore returns the names it has moved, and the enumeration keeps only those names before any other filter runs. The order matters: filtering afterwards would be too late.

For a freshly created folder these changes cancel out. The set of existing names is empty, so every archive subfolder moves as before, and the set of moved names covers everything the enumeration finds. That rests on the move keeping each folder's name, which is probably so, since the GUID test on the moved folders relies on it as well. The archive folders are gathered into a list before the first move instead of being moved during the enumeration, and this does not alter which folders move.

If the opted-in archive contains nothing new, nothing moves, the set of names is empty and no directory passes the filter. The existing branch for an empty result then writes its warning, whose text about a collection not existing still fits well enough. A separate message would add little, because each folder passed over has already been logged. Shared folders such as `assets` follow the same rule as collections: moved when absent, kept when present. An archive that changes a shared file under an existing name does not overwrite it.

The header comment says that a new folder is created and that the extracted subfolders are moved into it, which is no longer the whole story, so it has to mention the option and the narrower move. The summary above `TryCreateSubdirectory` needs the same care, because null is now returned only when reuse is not allowed.

A test should use a mock file system and two small derived loaders. With the default, an existing folder must stay untouched and no load event may fire. With the option on, the A, B and `assets` case should end with A's files unchanged, B and `assets` present, and one announcement holding only B. Further cases worth pinning down are A spelled in the other case, an archive with nothing new, and an opted-in loader whose folder does not exist yet, which must act just like a first import. It is also worth asserting that an old collection folder that storage does not know is not loaded by a later import.

@@ -1,10 +1,12 @@
 /*
  * Imports a template collection archive into a directory under TemplatesDir. The archive is
  * extracted to a temporary directory and its config is read. The config's identifier is validated
- * as a single folder name, and a new folder with that name is created. The extracted subfolders
- * are moved into that folder. GUID-named collection folders that hold new templates are then
- * deserialized, added to the derived class's category and announced. Derived classes supply the
- * category, the config reader and the load event, and must set TemplatesDir before loading.
+ * as a single folder name, and a new folder with that name is created. A derived class can
+ * instead let an import extend a folder that is already there. The extracted subfolders that the
+ * folder does not hold yet are moved into it. GUID-named collection folders among them that hold
+ * new templates are then deserialized, added to the derived class's category and announced.
+ * Derived classes supply the category, the config reader and the load event, and must set
+ * TemplatesDir before loading.
  */
 namespace TalleLin.Core.Templates.PurchasedTemplates;
 
@@ -49,6 +51,13 @@
 	/// </summary>
 	protected IDirectoryInfo TemplatesDir;
 
+	/// <summary>
+	/// Decides what an import does when the folder for its identifier already exists. When false,
+	/// the import is refused as a duplicate. When true, the archive subfolders that the folder
+	/// does not hold yet are added to it, and those it already holds are left untouched.
+	/// </summary>
+	protected virtual bool ExtendsExistingCategory => false;
+
 	public async Task<string> LoadTemplateCollectionAsync(string templateCollectionPath) {
 		// Clears empty leftover subfolders before importing, so the "already exists" check in
 		// TryCreateSubdirectory is not blocked by an empty folder.
@@ -91,18 +100,18 @@
 		// From here on the config identifier is returned, even when the folder already exists or
 		// no collection is added.
 		uid = guid;
-		var categoryDir = TryCreateSubdirectory(this.TemplatesDir, guid);
+		var categoryDir = TryCreateSubdirectory(this.TemplatesDir, guid,
+				this.ExtendsExistingCategory);
 		if (categoryDir == null) {
 			Log.Warning($"Category {guid} GUID exists");
 			return uid;
 		}
 
-		// Moves only the top-level subfolders of the archive root; loose files in the root stay in
-		// the temporary directory.
-		rootDir.EnumerateDirectories()
-				.ForEachNullSafe(x => x.MoveTo(categoryDir));
-
-		var directories = this.GetCollectionDirectories(categoryDir);
+		// Moves only the top-level subfolders of the archive root; loose files in the root, and
+		// subfolders that the category folder already holds, stay in the temporary directory.
+		var movedNames = MoveNewSubdirectories(rootDir, categoryDir);
+
+		var directories = this.GetCollectionDirectories(categoryDir, movedNames);
 		if (!directories.HasItems()) {
 			Log.Warning($"LoadPreset. Preset collection does not exist in " +
 					rootDir.FullName + " or exist in Aperty");
@@ -137,17 +146,46 @@
 	}
 
 	/// <summary>
-	/// Returns null when a child with that name already exists, which the caller treats as a
-	/// duplicate import.
+	/// Returns null when a child with that name already exists and allowExisting is false, which
+	/// the caller treats as a duplicate import. With allowExisting, the existing child is
+	/// returned.
 	/// </summary>
 	private static IDirectoryInfo TryCreateSubdirectory(IDirectoryInfo parentDir,
-			string subDirName) {
+			string subDirName, bool allowExisting) {
 		IDirectoryInfo subDir = null;
-		if (parentDir.GetChildDir(subDirName) == null) {
+		// CreateSubdirectory leaves an existing directory as it is and returns it.
+		if (allowExisting || parentDir.GetChildDir(subDirName) == null) {
 			subDir = parentDir.CreateSubdirectory(subDirName);
 		}
 
 		return subDir;
+	}
+
+	/// <summary>
+	/// Moves the subfolders of sourceDir whose names targetDir does not hold yet, and returns the
+	/// names of the moved folders. Names are compared without regard to case.
+	/// </summary>
+	private static HashSet<string> MoveNewSubdirectories(IDirectoryInfo sourceDir,
+			IDirectoryInfo targetDir) {
+		// Read before the first move, so that it lists only what was there before the import.
+		var existingNames = new HashSet<string>(
+				targetDir.EnumerateDirectories().Select(x => x.Name),
+				StringComparer.OrdinalIgnoreCase);
+		var movedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var newDirs = new List<IDirectoryInfo>();
+		foreach (var subDir in sourceDir.EnumerateDirectories()) {
+			if (existingNames.Contains(subDir.Name)) {
+				Log.Info($"LoadPreset. Folder {subDir.Name} already exists in " +
+						$"category {targetDir.Name}");
+				continue;
+			}
+
+			newDirs.Add(subDir);
+			movedNames.Add(subDir.Name);
+		}
+
+		newDirs.ForEachNullSafe(x => x.MoveTo(targetDir));
+		return movedNames;
 	}
 
 	private async IAsyncEnumerable<INewTemplateCollectionModel> GetCollectionsAsync(
@@ -161,14 +199,16 @@
 	}
 
 	private IReadOnlyCollection<IDirectoryInfo> GetCollectionDirectories(
-			IDirectoryInfo directory) {
+			IDirectoryInfo directory, HashSet<string> movedNames) {
 		if (directory == null) {
 			return null;
 		}
 
 		// CanAddCollection has side effects, and ToArray runs the whole filter exactly once.
+		// Folders that this import did not bring in are dropped before they can reach it.
 		return directory
 				.EnumerateDirectories()
+				.Where(x => movedNames.Contains(x.Name))
 				.Where(x => x.Name.IsGuid())
 				.Where(this.CanAddCollection)
 				.WhereNotNull()
